Loading the full list of fee disbursements, with or without the server copy update, can mix two connections if the active connection changes while the load is under way. Each list load should use one connection from start to finish, so a switch only affects the next load.

Both list loads go back to ConnectionSingleton.Instance.ActiveConnection for every value they need: once to resolve the client, four times for InitWithEndpoint and twice more for the data call. Nothing ties those seven reads together. The comment in GetAll says a changed connection takes effect on the next call, but the code lets it take effect in the middle of the current one. InitWithEndpoint is probably a remote call, so the gap before the last two reads may be long enough for a switch on another thread to land there.

Suppose connection A has token "A1" and user "clerk1", and connection B has "B1" and "clerk2". If B becomes active just after InitWithEndpoint returns, the present lines call FeeDisbursementGetAll on the client resolved from A, initialised as "clerk1", but pass "B1" and "clerk2". With the connection held in a local, the same timing passes "A1" and "clerk1", and the next load picks up B in full. If nothing switches, every argument is the same as today.

I take the reference once at the top of each method, not in the provider itself. The service locator hands out a new WCFConnectionProvider, but a caller may keep one, and storing the connection there would stop later loads from following a switch. I also keep the connection object and not copies of its values, so a token refreshed on that same object is still seen by the data call. One thing still has to be checked: that neither GetMainModuleService nor InitWithEndpoint replaces the active connection itself and relies on the later reads to see it.

The order stays client, InitWithEndpoint, data call, and the returned records are still cleared. A test should swap the active connection inside a fake InitWithEndpoint, assert that the data call gets the first connection's token and user name, and then assert that a second load uses the new connection throughout. It should do so for both list operations. I limit this to the list loads; other operations need their own look.

@@ -32,17 +32,14 @@
 		{
 			// The client is resolved from the active connection every time, so a changed
 			// connection takes effect on the next call.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
+			var connection = ConnectionSingleton.Instance.ActiveConnection;
+			IMainModuleService wcfClient = this.GetMainModuleService (connection);
 			// Must run before the data call so the request carries the session's identity and
 			// endpoint address.
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-			
-			var retval = wcfClient.FeeDisbursementGetAll(
-				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName);
+			wcfClient.InitWithEndpoint (connection.SecurityToken, connection.UserName,
+				connection.UserID, connection.imageservice_endpoint_address);
+			
+			var retval = wcfClient.FeeDisbursementGetAll(connection.SecurityToken, connection.UserName);
 			// Clears every returned record so none starts out dirty. An empty list passes through
 			// unchanged.
 			retval.ForEach(t => t.ClearDirty());
@@ -56,15 +53,12 @@
 		System.Collections.Generic.List<Jury.Domain.Entities.FeeDisbursement> Jury.Application.CRUD.IFeeDisbursementService.GetAllAndUpdateDBCopy()
 		{
 			// Same setup as GetAll; the remote operation also updates the server copy.
-			IMainModuleService wcfClient = this.GetMainModuleService (ConnectionSingleton.Instance.ActiveConnection);
-			wcfClient.InitWithEndpoint (ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName,
-				ConnectionSingleton.Instance.ActiveConnection.UserID,
-				ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-			
-			var retVal = wcfClient.FeeDisbursementGetAllAndUpdateDBCopy(
-				ConnectionSingleton.Instance.ActiveConnection.SecurityToken,
-				ConnectionSingleton.Instance.ActiveConnection.UserName);
+			var connection = ConnectionSingleton.Instance.ActiveConnection;
+			IMainModuleService wcfClient = this.GetMainModuleService (connection);
+			wcfClient.InitWithEndpoint (connection.SecurityToken, connection.UserName,
+				connection.UserID, connection.imageservice_endpoint_address);
+			
+			var retVal = wcfClient.FeeDisbursementGetAllAndUpdateDBCopy(connection.SecurityToken, connection.UserName);
 			// Each record is cleared so only edits made after this fetch mark it dirty.
 			retVal.ForEach(t => t.ClearDirty());
 
